On a saved version of the earned-value tree map options, the earned value kind and the colour indicator kind both read as 0 when nothing was stored, which is also what a stored 0 gives. Code that shows or compares old versions cannot tell "never set" from "set to 0". Let callers distinguish the two for both options, while the existing numbers keep reading exactly as they do now.

EarnedValueKind and ColorIndicatorValueKind both start from a local that is set to 0 and then look for the first entry in Instance.DomainElementProperties with the matching PropertyName. If nothing usable is found, that initial 0 is what the caller receives. The comment on EarnedValueKind admits the consequence: a missing value cannot be told apart from a stored 0. ColorIndicatorValueKind documents the same fallback. For a read-only view of a saved version this is a real loss, because the view exists to say what that version held, and here it answers with a number that may never have been saved.

The information is present at the moment of the lookup and is lost only through the starting value. So I let the existing lookup fill a nullable local that starts as null, and expose it as StoredEarnedValueKind and StoredColorIndicatorValueKind. The two old properties then become the stored value with ?? 0 applied. Changing the type of the old properties to Int64? would be shorter, but it would break any caller that assigns them to a plain long. A pair of boolean flags would also work, but each would need its own copy of the lookup, and the copies could drift apart, for instance over which of two entries with the same name counts. With one lookup per option, the number and the nullable value always agree.

Take a version with no EarnedValueKind entry. Today EarnedValueKind gives 0; afterwards it still gives 0, and StoredEarnedValueKind gives null. Take another whose entry holds the long 0: EarnedValueKind gives 0 before and after, and StoredEarnedValueKind gives 0 rather than null. An entry that exists but has no long value counts as missing, in line with the documented fallback, so it also reads as null. The colour indicator behaves the same way, and its number is still passed on without a range check.

I leave the DomainElementProperty attribute off the new members. It probably marks properties that correspond by name to stored ones, and nothing is stored under the new names; marking them could make the framework look for properties that do not exist. The old members keep their attribute, type and name. The code elsewhere that I know of builds these objects from a session and a revision, and the constructor is not involved, so it carries on unchanged. The comments on the old properties need to point readers to the nullable ones, since the ambiguity now applies only to the plain numbers.

A test should cover each option with four revisions: no entry, an entry without a long value, an entry holding 0 and an entry holding something like 3. The plain property should give 0, 0, 0 and 3, the nullable one null, null, 0 and 3. A fifth case with two entries of the same name, the first without a value, is worth adding: the first match decides, so the nullable property must be null even though the later entry has a number.

@@ -111,15 +111,22 @@
         }
 
         /// <summary>
-        /// Kind stored as a long; 0 when the property is absent or has no long value, so a missing
-        /// value cannot be told apart from a stored 0.
+        /// Kind stored as a long; 0 when the property is absent or has no long value. Use
+        /// StoredEarnedValueKind to tell a missing value apart from a stored 0.
         /// </summary>
         [DomainElementProperty]
         public Int64 EarnedValueKind
         {
+            get { return StoredEarnedValueKind ?? 0; }
+        }
+        /// <summary>
+        /// Kind as this version stored it; null when the property is absent or has no long value.
+        /// </summary>
+        public Int64? StoredEarnedValueKind
+        {
             get
             {
-                Int64 value = 0;
+                Int64? value = null;
                 // The first property whose name matches wins; any later duplicate with the same
                 // name is ignored.
                 var prop = Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "EarnedValueKind");
@@ -135,13 +142,22 @@
         }
         /// <summary>
         /// Same 0 fallback as EarnedValueKind; the number is returned without any range check.
+        /// Use StoredColorIndicatorValueKind to tell a missing value apart from a stored 0.
         /// </summary>
         [DomainElementProperty]
         public Int64 ColorIndicatorValueKind
         {
+            get { return StoredColorIndicatorValueKind ?? 0; }
+        }
+        /// <summary>
+        /// Color indicator kind as this version stored it; null when the property is absent or has
+        /// no long value.
+        /// </summary>
+        public Int64? StoredColorIndicatorValueKind
+        {
             get
             {
-                Int64 value = 0;
+                Int64? value = null;
                 var prop = Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "ColorIndicatorValueKind");
                 if (prop != null)
                 {
